GetData does three jobs at once inside one try block: it finds and starts an API method by reflection, it awaits the task and then reads its Result separately, and it runs the callback. Because of that, the reflective call and the rules about what makes it fail are hard to see, and the result handling is longer than it needs to be. I want that body simplified so the by-name invocation stands on its own, with no change to what callers get, what is logged, or how IsMethodRunning reports.

Today GetData adds the name to methodsRunning and then, inside one try, does everything else. It calls GetMethod on the service's runtime type and casts the result of Invoke to Task<T>. Then it awaits that task and reads apiMethodTask.Result on the next line. After that it checks for null, runs postDownloadAction if there is one, and returns true. The catch logs and returns false, and the finally removes the name. The comment about unknown names, wrong argument counts and wrong return types sits in the middle of the happy path. Yet it describes only the two reflective lines.

The awkward part is the await followed by .Result. Awaiting the task and then reading Result gives exactly what `var result = await apiMethodTask` gives. On success both yield the value. On a fault the first await already throws the inner exception, so Result is never reached. The extra variable and the second step add nothing. The reflective lookup is also a separate job from downloading. Giving it its own small method lets GetData read as "start the call, check the result, run the callback", and the failure rules can live in that method's documentation.

I am choosing a private, non-async helper, InvokeApiMethod<T>, that does the GetMethod and Invoke and returns the Task<T>. I am keeping it synchronous on purpose. When the name is unknown, GetMethod returns null and the Invoke call throws a NullReferenceException, and a bad cast throws InvalidCastException. In both cases the exception is thrown while the helper runs, which is still inside GetData's try. So the catch logs the same exception object as before and returns false. If I made the helper async, the exception would travel inside the returned task instead. The outcome would be the same, but the timing would be harder to reason about for no benefit. I also thought about moving the Add/Remove bookkeeping into a wrapper that takes a delegate. That would add a lambda and an extra async state machine just to save two lines, so I am leaving the tracking where it is.

For example, the zones download calls GetData<List<Zone>> with a hub id and "GetZonesForHub". Today the method is found, its task is awaited, and the non-null list goes to the callback, so GetData returns true. With the helper the same method is found, the awaited value is the same list, the callback gets it, and true comes back. Now take a misspelt name such as "GetZonesForHubb". Today apiMethodInfo is null, Invoke throws NullReferenceException, the exception is logged, and false comes back with the name removed from methodsRunning. With the helper the exception comes from inside InvokeApiMethod instead. It is the same type, caught by the same catch, and gives the same false.

Some edge cases stay as they are. A null result still returns false without calling the callback. A null postDownloadAction is still skipped. An exception thrown by the callback is still logged and gives false. The finally still runs on every path, so IsMethodRunning keeps its list semantics. Two overlapping calls with one name are still reported until both finish. Callers that fire GetData without awaiting it, as the zone settings page probably does, see no difference. The public signatures of GetData and IsMethodRunning do not change.

The inline comment about what throws moves onto the helper as its summary, with the generic written as Task&lt;T&gt; for XML docs. At the call site a short comment remains to say that any failure to find or start the method lands in the catch. The stray blank line before the try's closing brace goes too, since the body is now short enough to read in one glance.

A test should pin down four cases against a fake IAPIService. A real method name yields true and the callback gets the value. A method returning null yields false and the callback is not invoked. An unknown name yields false and leaves IsMethodRunning false afterwards. A method whose return type is not Task<T> also yields false.

@@ -21,13 +21,8 @@
             methodsRunning.Add(apiMethodName);
             try
             {
-                // An unknown name, a wrong argument count or a return type other than Task<T>
-                // throws, and the catch returns false.
-                var apiMethodInfo = apiService.GetType().GetMethod(apiMethodName);
-                var apiMethodTask = (Task<T>)apiMethodInfo.Invoke(apiService, new object[] { requestObject });
-
-                await apiMethodTask;
-                var result = apiMethodTask.Result;
+                // Any failure to find or start the method throws here, and the catch returns false.
+                var result = await InvokeApiMethod<T>(apiService, apiMethodName, requestObject);
                 if (result == null)
                 {
                     return false;
@@ -39,7 +34,6 @@
                 }
 
                 return true;
-
             }
             catch (Exception ex)
             {
@@ -52,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks up <paramref name="apiMethodName"/> on the service's runtime type and starts it with
+        /// <paramref name="requestObject"/> as its only argument. An unknown name, a wrong argument
+        /// count or a return type other than Task&lt;T&gt; throws.
+        /// </summary>
+        static Task<T> InvokeApiMethod<T>(IAPIService apiService, string apiMethodName, object requestObject)
+        {
+            var apiMethodInfo = apiService.GetType().GetMethod(apiMethodName);
+            return (Task<T>)apiMethodInfo.Invoke(apiService, new object[] { requestObject });
+        }
+
         public static bool IsMethodRunning(string apiMethodName)
         {
             return methodsRunning.Contains(apiMethodName);
